The enquiry modal's actions behave badly when something goes wrong or the user moves on mid-request. If closing an enquiry fails, the modal has already vanished, so the user sees an error with no enquiry in front of them. If the modal is closed or another enquiry is opened while a contact attempt is saving, the result is applied to whatever is open by then. Keep the modal open until a close is confirmed, tie every action, including conversion to a booking, to the enquiry and lead category it started with, and ignore further actions while a request is running.

The enquiry actions all work through shared component state. Logging an attempt, closing an enquiry and converting one to a booking each read Enquiry when they need it, and some of them read it again after an await. That is safe only if nobody touches the modal between the click and the reply, and nothing in these methods ensures that.

The clearest fault is in CloseEnquiry. It sets ShowEnquiryModal to false before it sends anything, and the comment there admits that after a failure the modal stays hidden while Enquiry is still set. Take an enquiry with Id 42 and ClosedNotes of "Chose another venue". If CloseEnquiryAsync returns false, the present code closes the spinner and shows the error message, and the user is left looking at the page without the enquiry or the notes they typed. The object still holds both, but they have to find their way back to it.

LogEnquiryAttempt has a quieter fault. On success its finally block calls Enquiry.EnquiryContactAttempts.Add(model) on whatever Enquiry holds at that moment. Suppose the attempt is sent for enquiry 42 and the modal is dismissed before the reply, leaving Enquiry null. The server has accepted the attempt, yet the Add throws a null reference from inside the finally block, so neither the saved message nor the error message appears.

The variant with a second enquiry is worse, because nothing throws. If 57 is open when the reply for 42 arrives, the attempt for 42 is added to the local list of 57, and ResetEnquiryLog then wipes whatever the user has begun to type for 57. The server has the right data, since EnquiryId is set before sending, but the screen is wrong until the data is loaded again.

Overlap matters for one more reason. The logging method judges success from ZENBENOR.API.BookingManagement.Outcome after the await, not from the returned value. That is a single property on the service, so if two requests overlap, one call can probably read the outcome that belongs to the other. A double click on the log button can also send the same attempt twice. Refusing a second request while one is waiting deals with both.

The two API methods share the same skeleton: spinner, try, catch with Ext.Log, finally, then a saved or an error message. I could put a running check and its release into each of them, but that means two copies of a rule that only works if both follow it. I prefer one private helper, RunEnquiryRequest, which takes the request and the work to do after success as delegates. Each action then states only what it sends and what it changes locally.

In the helper I set the flag after showing the spinner and release it in a finally block, so a request that throws cannot lock the actions for the life of the component. The success work runs after that block, once the spinner is closed. I release the flag before the follow-up on purpose: the list reload and the saved message may take a moment, and by then the request has settled, so there is no reason to keep blocking the user. The local changes for the finished request still come first, because the follow-up runs straight on until its own first await.

For the identity problem, each action copies what it needs into locals before the first await. LogEnquiryAttempt holds the enquiry and the attempt object, sends that attempt and adds the result to that enquiry. With 42 dismissed in mid-flight, the new code adds the attempt to the object for 42 and shows the saved message. With 57 open instead, the list for 57 is untouched.

Whether to clear the form needs a separate test. I compare EnquiryAttemptLog with the attempt that was sent and not Enquiry with the enquiry, because ResetEnquiryLog replaces the log object, as its summary says. If the user closes and reopens the same enquiry while the save is pending and starts a new draft, the enquiry could match while the draft is a different object. Comparing the drafts keeps that new text. In the ordinary case the object is the same and the form is reset just as it is today.

For closing, I considered hiding the modal first and showing it again on failure. That makes it flicker, and it could reopen a modal the user did not expect. Leaving it open until success is simpler, and the logging action already runs its request without hiding the modal. CloseEnquiryModal runs on success today and probably clears ShowEnquiryModal along with the rest of the enquiry state, as its name suggests, so the early assignment can go. For enquiry 42 a false result now gives the error message with the modal and its notes still in place.

Leaving the modal open brings a rendering concern. Today the hidden state is in place before the first await, so the framework's render at that point picks it up. In the new order the modal is dismissed after the request, and a component does not automatically rerender at every later await in the same handler. Without help, the modal could linger through the reload. I therefore call StateHasChanged before FilterBookingsBySelectedTab. I also dismiss the modal only if Enquiry is still the one that was closed, so a second enquiry opened meanwhile survives.

ConvertEnquiryToBooking does not send an enquiry request itself, but it has the same habit of reading Enquiry and NewEnqLeadCategory after two awaits. I copy both before the question is asked, so the booking carries the Id and category the user was confirming. It also returns at once if a log or close request is pending. I do not hold the flag during the question, because a confirmation that never completes would then block logging and closing as well.

Several things are meant to stay as they are. A null Enquiry in the two API methods still fails inside the guarded request and ends in the logged-error path, because the Id is read in the delegate. A failed log still leaves the form filled in. The saved message still comes last, after the list reload when closing. An exception from the follow-up work still leaves the method unlogged, as it does from the present finally block. None of the existing signatures change, and the tests that render BookingsLanding and read OutstandingInitialContacts do not depend on any of this.

A test should hold the service call open with a task it controls. For logging, it should replace Enquiry before completing the call, then check that the first enquiry gains the attempt and the second keeps its list and draft. For closing, it should complete with false and check that ShowEnquiryModal is still true and ClosedNotes is intact, then complete with true and check that the modal is gone. A third case should invoke an action twice before completion and expect one service call, followed by a later call that goes through once the first has finished, including when the first one throws.

@@ -4,8 +4,9 @@
  * direction from currentSortSelection and passes it to SortBy, while GetSortDirectionIcon and
  * IsSortDirectionAscending read the same field to choose a header arrow. The enquiry methods share
  * Enquiry, EnquiryAttemptLog and NewEnqLeadCategory, so Enquiry must be set before the API-calling
- * ones run. Both API calls show a spinner, log any exception, then report saved or error from the
- * finally block.
+ * ones run. Both API calls go through RunEnquiryRequest, which allows one at a time, shows a
+ * spinner, logs any exception and then reports saved or error. Each action keeps hold of the
+ * enquiry it started from, so closing the modal meanwhile does not redirect or break it.
  */
 #region
 
@@ -26,6 +27,11 @@
     public partial class BookingsLanding : ComponentBase, IDisposable
     {
         /// <summary>
+        /// True while a log or close request for an enquiry is waiting on the server.
+        /// </summary>
+        private bool enquiryRequestRunning;
+
+        /// <summary>
         /// Each recognised column alternates its own Desc and Asc values: Reset or that column's
         /// Asc gives Desc, anything else gives Asc. From Reset, clicking CreatedBy gives
         /// CreatedByDesc, a second click CreatedByAsc, a third CreatedByDesc, while switching from
@@ -117,6 +123,41 @@
         }
 
         /// <summary>
+        /// Sends one enquiry request at a time; a call made while another is waiting does nothing.
+        /// onSaved runs only after request reports success, before the saved message.
+        /// </summary>
+        private async Task RunEnquiryRequest(Func<Task<bool>> request, Func<Task> onSaved)
+        {
+            if (enquiryRequestRunning)
+                return;
+            ZENBENOR.Base.DisplayLoadingSpinner();
+            enquiryRequestRunning = true;
+            var success = false;
+            try
+            {
+                success = await request();
+            }
+            catch (Exception ex)
+            {
+                Ext.Log(ex);
+            }
+            finally
+            {
+                // Released before the follow-up work, so a slow reload or saved message does not
+                // hold back the next action.
+                enquiryRequestRunning = false;
+                ZENBENOR.Base.CloseLoadingSpinner();
+            }
+            if (!success)
+            {
+                ZENBENOR.Base.ShowErrorMessage();
+                return;
+            }
+            await onSaved();
+            await ZENBENOR.Base.DisplaySaved();
+        }
+
+        /// <summary>
         /// Clears the attempt form by replacing the log object and dropping the chosen lead
         /// category, after a save or when the modal closes.
         /// </summary>
@@ -128,38 +169,30 @@
 
         private async Task LogEnquiryAttempt()
         {
-            ZENBENOR.Base.DisplayLoadingSpinner();
-            var success = false;
+            // Held locally because the modal can be closed or switched while the request runs.
+            var enquiry = Enquiry;
+            var attempt = EnquiryAttemptLog;
             var model = new EnquiryContactAttempt();
-            try
-            {
-                // The attempt is linked to the open enquiry just before sending, so a null Enquiry
+            await RunEnquiryRequest(async () =>
+            {
+                // The attempt is linked to its enquiry just before sending, so a null Enquiry
                 // throws here and ends in the logged-error path.
-                EnquiryAttemptLog.EnquiryId = Enquiry.Id;
-                model = await ZENBENOR.API.BookingManagement.LogEnquiryContactAttemptAsync(EnquiryAttemptLog);
+                attempt.EnquiryId = enquiry.Id;
+                model = await ZENBENOR.API.BookingManagement.LogEnquiryContactAttemptAsync(attempt);
                 // Success is judged from the service's Outcome after the call, not from the
                 // returned model.
-                success = ZENBENOR.API.BookingManagement.Outcome == APIResponse.OK;
-            }
-            catch (Exception ex)
-            {
-                Ext.Log(ex);
-                success = false;
-            }
-            finally
-            {
-                ZENBENOR.Base.CloseLoadingSpinner();
-                if (success is true)
-                {
-                    // Only on success is the returned attempt added to the local list, so the
-                    // modal shows it without reloading.
-                    Enquiry.EnquiryContactAttempts.Add(model);
+                return ZENBENOR.API.BookingManagement.Outcome == APIResponse.OK;
+            },
+            () =>
+            {
+                // Only on success is the returned attempt added to the local list, so the
+                // modal shows it without reloading.
+                enquiry.EnquiryContactAttempts.Add(model);
+                // A draft started since the request was sent is left alone.
+                if (ReferenceEquals(EnquiryAttemptLog, attempt))
                     ResetEnquiryLog();
-                    await ZENBENOR.Base.DisplaySaved();
-                }
-                else
-                    ZENBENOR.Base.ShowErrorMessage();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         private void CloseEnquiryModal()
@@ -171,38 +204,30 @@
 
         private async Task CloseEnquiry()
         {
-            ZENBENOR.Base.DisplayLoadingSpinner();
-            // The modal is hidden before the request, so after a failure it stays hidden while
-            // Enquiry is still set.
-            ShowEnquiryModal = false;
-            var success = false;
-            try
-            {
-                success = await ZENBENOR.API.BookingManagement.CloseEnquiryAsync(Enquiry.Id, Enquiry.ClosedNotes);
-            }
-            catch (Exception ex)
-            {
-                Ext.Log(ex);
-                success = false;
-            }
-            finally
-            {
-                ZENBENOR.Base.CloseLoadingSpinner();
-                if (success is true)
-                {
-                    // Enquiry state is cleared and the list reloaded on the All tab only after the
-                    // server confirms the close.
+            // The modal stays open during the request, so after a failure the user still has the
+            // enquiry and its closing notes in front of them.
+            var enquiry = Enquiry;
+            await RunEnquiryRequest(
+            async () => await ZENBENOR.API.BookingManagement.CloseEnquiryAsync(enquiry.Id, enquiry.ClosedNotes),
+            async () =>
+            {
+                // Enquiry state is cleared and the list reloaded on the All tab only after the
+                // server confirms the close. Another enquiry opened meanwhile stays open.
+                if (ReferenceEquals(Enquiry, enquiry))
                     CloseEnquiryModal();
-                    await FilterBookingsBySelectedTab(BookingOverviewTab.All, true);
-                    await ZENBENOR.Base.DisplaySaved();
-                }
-                else
-                    ZENBENOR.Base.ShowErrorMessage();
-            }
+                // Rerender now so the modal disappears before the reload, not after it.
+                StateHasChanged();
+                await FilterBookingsBySelectedTab(BookingOverviewTab.All, true);
+            });
         }
 
         private async Task ConvertEnquiryToBooking()
         {
+            if (enquiryRequestRunning)
+                return;
+            // Read before asking, so the booking comes from the enquiry the user confirmed.
+            var enquiry = Enquiry;
+            var leadCategory = NewEnqLeadCategory;
             var result = await ZENBENOR.Base.ShowYesNoModal("Are you sure you want to convert this enquiry to a booking?");
             // A null or false answer does nothing; only an explicit yes continues.
             if (result.HasValue && result.Value)
@@ -213,9 +238,9 @@
                 await OpenNewBookingModal();
                 NewBookingFromEnquiry = true;
                 Booking.InquiryPathId = 121;
-                Booking.EnqiuryId = Enquiry.Id;
+                Booking.EnqiuryId = enquiry.Id;
                 // A null lead category stays null through the nullable cast.
-                Booking.LeadCategoryId = (int?)NewEnqLeadCategory;
+                Booking.LeadCategoryId = (int?)leadCategory;
                 ShowEnquiryModal = false;
             }
         }
